A boss in a static phase always visits its action points in listed order and then goes straight from the last one back to the first. When the points stand in a row, that means a long run across the whole arena each round, and the route is always fully predictable. Let designers choose, per phase, whether the boss cycles as today, walks back and forth along the list, or picks its next point at random without choosing the one it is standing on. Every phase still opens at the first point, and phases that choose nothing must behave as they do now.

The route of a static phase is settled by one expression. On arrival, when the distance to `actionTarget` drops below `stopDist`, `actionPointIndex` becomes `(actionPointIndex + 1) % actionPoints.Length`. That is a closed loop and nothing else: the only way a designer can influence the route is to reorder or duplicate entries in the list. For points laid out in a ring this is fine. For points laid out in a line, the step from the last entry to the first is a run past every other point, and in any layout the player knows the next destination after one round.

The choice belongs on `BossPhaseObject`, next to `actionType` and `staticPhase`. That class is declared here, it is already what a designer fills in for each phase, and one boss may well want a loop in its first phase and a random route later. A single setting on the component would force the same route on all phases. The static phase object would be a natural home too, but its type is probably declared elsewhere, and the route can be settled without touching it.

I prefer an enum to a pair of booleans, because back-and-forth and random exclude each other and two flags would permit a meaningless combination. `Loop` comes first so that it has the value zero. `BossPhaseObject` is serializable, so scenes saved before the setting exists should load with that default, and code that builds phases with `new` and never mentions the order gets it too. The example scenes do build their phases that way, so they keep the route they have.

With four points the present expression yields 0, 1, 2, 3, 0, 1 and so on, and `Loop` keeps using that same expression. Under `PingPong` the same list gives 0, 1, 2, 3, 2, 1, 0, 1: at index 3 with a step of 1 the candidate is 4, which is not below the count, so the step flips to -1 and the result is 2. At index 0 with a step of -1 the candidate is -1, the step flips again and the result is 1. Neither end is visited twice in a row.

`Random` needs one restriction. If the boss drew the point it is already standing on, the distance test would most likely pass at once and it would start casting again without having moved, which looks like a stall. Instead of redrawing until the result differs, I draw an offset from 1 to count - 1 and wrap it. At index 2 of four points the offsets 1, 2 and 3 lead to 3, 0 and 1, each equally likely, and index 2 cannot come up. `UnityEngine.Random.Range` with int arguments excludes its upper bound, so `Range(1, count)` is exactly that span.

Short lists need care. With a single point there is no other place to go: `Range(1, 1)` would be an empty span, and the back-and-forth step would flip and still land outside the list. So both new orders apply only when the count is above 1, and otherwise the loop expression gives `(0 + 1) % 1`, which is 0, as it does now. With two points, all three orders alternate between 0 and 1.

Back-and-forth has to remember its direction between arrivals, so there is a second piece of state beside `actionPointIndex`. It has to go back to 1 where the index goes back to 0 in `ResetPhase`, or a phase could inherit a backwards direction from the one before. The flip at index 0 would hide that in most cases, but I don't want the start of a phase to lean on it. I leave the index reset alone for every order: the first listed point stays the opening position, which lets a designer stage the start of a phase even when the rest of the route is random.

A test should pin the visiting sequence for each order. For a phase with no order set, four points must give 0, 1, 2, 3, 0. For back-and-forth the check should run past both ends, and for random it should assert over many arrivals that the index stays within the list and never repeats immediately. One-point and two-point lists deserve their own cases, as does a phase change while the boss is walking backwards, after which the next phase must open with 0 and then 1.

@@ -18,11 +18,25 @@
 	public AnimationClip kickback;
 	public AnimationClip dead;
 
+	/// <summary>
+	/// Order in which a static phase visits its action points. Loop is the zero value, so phases
+	/// that do not set an order keep cycling through the list.
+	/// </summary>
+	public enum ActionPointOrder {
+		Loop,
+		PingPong,
+		Random
+	}
+
 	[System.Serializable]
 	public class BossPhaseObject {
 		public BossActionType actionType;
 		public BossPhaseBaseObject basePhase;
 		public BossPhaseStaticObject staticPhase;
+		/// <summary>
+		/// Only used by static phases; every order opens at the first action point.
+		/// </summary>
+		public ActionPointOrder actionPointOrder = ActionPointOrder.Loop;
 		/// <summary>
 		/// Weighted by priority in GetRandomDynamicPhase and resolved by name against
 		/// bossPhaseDynamicDefines.
@@ -57,6 +71,8 @@
 	// 移動 
 	private GameObject actionTarget;
 	private int actionPointIndex;
+	// PingPong direction: 1 walks down the list, -1 walks back up.
+	private int actionPointStep = 1;
 	// フェイズが推移する制限を計測 
 	private float timeLimit;
 	/// <summary>
@@ -208,6 +224,7 @@
 		// 初期値をスタイルの実行状態に戻す 
 		SetStaticRun();
 		actionPointIndex = 0;
+		actionPointStep = 1;
 		// Registration with UnitlistManager changes only when invincibility flips: entering an
 		// invincible phase removes the boss from the unit list and resets slave targets, leaving
 		// one adds it back.
@@ -795,6 +812,28 @@
 	// 静的行動 
 	// =========================================
 
+	/// <summary>
+	/// Index of the action point to visit after the current one. PingPong turns round at either end
+	/// of the list and Random never picks the current point again; a single point is always reused.
+	/// </summary>
+	protected int GetNextActionPointIndex() {
+		int count = phases[phase].basePhase.actionPoints.Length;
+		if (count > 1) {
+			switch (phases[phase].actionPointOrder) {
+				case ActionPointOrder.PingPong:
+					int next = actionPointIndex + actionPointStep;
+					if (next < 0 || next >= count) {
+						actionPointStep = -actionPointStep;
+					}
+					return actionPointIndex + actionPointStep;
+				case ActionPointOrder.Random:
+					// An offset of 1 to count - 1 reaches every point except the current one.
+					return (actionPointIndex + UnityEngine.Random.Range(1, count)) % count;
+			}
+		}
+		return (actionPointIndex + 1) % count;
+	}
+
 	protected void StaticAction() {
 		// 初期化 
 		if (isStart) {
@@ -817,7 +856,7 @@
 			if (Vector3.Distance(transform.position, actionTarget.transform.position) < stopDist) {
 				isMove = false;
 				// アクションポイントを切り替え 
-				actionPointIndex = (actionPointIndex + 1) % phases[phase].basePhase.actionPoints.Length;
+				actionPointIndex = GetNextActionPointIndex();
 				isSpell = true;
 				intervalSpellingCount = 0;
 			}
